A payment waiting to be allocated against a sales order carries a bank code and, separately, the default bank code of its payment method. Nothing says which of the two applies, or whether the payment has enough filled in to be allocated at all. The default is also lost when the payment is serialized, so the receiving side cannot fall back on it. A payment should be able to give the bank code that applies, carry the default across when none was entered, and report which required details are missing. What is serialized must keep its present shape.

Today this class is a bag of values. BankCode and PaymentMethodDefaultBankCode sit next to each other as plain get and set pairs, and nothing connects them. The names suggest the rule: the payment's own code comes first, and the payment method's default stands in when there is none. But the rule is not stated anywhere in the class, so any code that needs the bank code has to work it out for itself.

The serialization side makes this worse. The header comment says the default bank code has no DataMember attribute and exists only on the side that sets it, and the property indeed has none. So a payment with an empty BankCode and a default of "B02" is usable where it is built, but after serialization it arrives with an empty BankCode and a null default. The fallback has to be settled before the payment leaves, and the class offers nothing to do that with.

The second gap is completeness. PaymentReceived is a nullable decimal and the text members can be null, so a half-filled payment is perfectly legal as an object. Whoever allocates it has to test each member separately, and two such checks can easily disagree about whether a blank string or a zero amount counts as missing. This type owns the members, so it is the right place for one answer.

I want four small public operations. GetBankCodeToUse applies the fallback and returns null when neither code has text. ApplyDefaultBankCode writes the default into BankCode when BankCode is blank. GetMissingDetails reports what is lacking, and HasRequiredDetails reduces that to a yes or no.

The obvious alternative for the lost default is to mark it with DataMember. I reject that because it changes the data contract, and anything on the other side of it would see a new member. Copying the default into BankCode uses a member that already travels. I also don't want this to happen silently inside the BankCode getter: a reader would then get a value nobody entered, and code that relies on seeing an empty BankCode today would behave differently. An explicit call leaves the present members exactly as they are.

I make the new operations methods and not read-only properties. OrderPaymentAllocationList is a BusinessListBase of this type, and lists like that are probably bound to screens somewhere; extra public properties could then turn up as extra columns. Methods avoid the question, and they play no part in the data contract.

For the report I prefer a flags enum to a list of strings. Several details can be missing at once, so a single value would hide all but the first. Strings would push callers towards comparing names or showing them raw to users, while flags can be tested one by one and worded by whoever displays them. Flags needs the System namespace, which becomes one more using line.

The required set is DocumentNo, PaymentReceived, PaymentMethod and a bank code from either source. I leave PaymentReference and SOPInvoiceDocumentNo out, since a payment can plausibly be taken without a reference and before an invoice exists. AllocationMethod and OrderStatus are not nullable, so an unset one cannot be told apart from its zero value, and reporting on them would be a guess. Whether the allocating code insists on anything beyond these four still has to be checked; the documentation should therefore promise only that these details are present, not that the allocation will succeed.

Amounts need care. Only null counts as missing. A recorded 0 is a value someone supplied, and a negative amount may well be a refund, so both pass as recorded. Judging whether an amount is sensible is a different question from whether it was entered, and I don't want this check to mix the two. For text, null, empty and all-space strings count as blank. I test that with Trim and a length comparison, which works on any framework version, and I return codes untrimmed so that a stored code is never altered on the way through.

Take a payment with DocumentNo "SO100", PaymentReceived 150.00, PaymentMethod "CARD", BankCode "" and a default of "B02". At present BankCode reads "" and the caller must know to look at the default. With the new methods GetBankCodeToUse gives "B02", GetMissingDetails gives None, and after ApplyDefaultBankCode the BankCode member itself holds "B02" and so is carried across. If PaymentReceived is null and both codes are null instead, GetBankCodeToUse gives null, ApplyDefaultBankCode changes nothing, and GetMissingDetails gives PaymentReceived combined with BankCode, which is 2 plus 8, or 10.

One consequence has to be written down: the answer depends on which side asks. If the sender skips ApplyDefaultBankCode, the first payment above is complete before serialization and reports BankCode as missing afterwards. That is the truthful answer on the receiving side, because the default really is gone there, but it would surprise someone who had not read the contract. I put this in the comment on the default bank code property and in the header, where the unserialized members are already described.

Tests should pin the fallback order first: an entered code wins over the default, a blank or all-space code gives way to it, and two blanks give null. Then ApplyDefaultBankCode must leave an entered code alone and must not overwrite an empty string with null when there is no default. Each required detail should be tested missing on its own and all four together, giving 15, with 0 and a negative amount accepted as recorded. Last, a DataContractSerializer round trip, once with the default applied and once without, should show BankCode arriving filled in the first case and reported missing in the second.

@@ -5,7 +5,10 @@
  * the sales order DTO have no DataMember attribute, so under the DataContract they are not
  * serialized and exist only on the side that sets them. Entries are held in an
  * OrderPaymentAllocationList under an OrderPaymentAllocationBaseDTO.
+ * A payment can also give the bank code that applies to it and report which required details it
+ * lacks. Call ApplyDefaultBankCode before serializing, as the default does not reach the other side.
  */
+using System;
 using System.Runtime.Serialization;
 using Prilelia.DTO.Base.Attributes;
 using Prilelia.Sage200.Finance.Server.Types.SalesLedger.Allocation;
@@ -14,6 +17,19 @@
 
 namespace Prilelia.Sage200.Finance.Server.Types.OrderPaymentAllocation
 {
+  /// <summary>
+  /// The required details a payment lacks. Values are combined when several are missing.
+  /// </summary>
+  [Flags]
+  public enum OrderPaymentMissingDetails
+  {
+    None = 0,
+    DocumentNo = 1,
+    PaymentReceived = 2,
+    PaymentMethod = 4,
+    BankCode = 8
+  }
+
   [DataContract]
   public class OrderPaymentAllocationDTO : ExtendedMainBusinessDTO
   {
@@ -60,6 +76,9 @@
       set { _DocumentNo = value; }
     }
 
+    /// <summary>
+    /// Only null counts as missing; zero and negative amounts are recorded amounts.
+    /// </summary>
     [DataMember()]
     public decimal? PaymentReceived
     {
@@ -102,6 +121,10 @@
       set { _BankCode = value; }
     }
 
+    /// <summary>
+    /// Applies when BankCode is blank. Not serialized, so it is null on the receiving side unless
+    /// set again there; ApplyDefaultBankCode copies it into BankCode, which is serialized.
+    /// </summary>
     public string PaymentMethodDefaultBankCode
     {
       get { return _PaymentMethodDefaultBankCode; }
@@ -128,5 +151,63 @@
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// The payment's own bank code, or the payment method's default when that is blank.
+    /// Null when neither has been given.
+    /// </summary>
+    public string GetBankCodeToUse()
+    {
+      if (HasText(_BankCode))
+      {
+        return _BankCode;
+      }
+
+      return HasText(_PaymentMethodDefaultBankCode) ? _PaymentMethodDefaultBankCode : null;
+    }
+
+    /// <summary>
+    /// Copies the default bank code into a blank BankCode. An entered bank code is kept.
+    /// </summary>
+    public void ApplyDefaultBankCode()
+    {
+      if (!HasText(_BankCode) && HasText(_PaymentMethodDefaultBankCode))
+      {
+        _BankCode = _PaymentMethodDefaultBankCode;
+      }
+    }
+
+    /// <summary>
+    /// Reports every required detail that is missing, or None when all are present.
+    /// </summary>
+    public OrderPaymentMissingDetails GetMissingDetails()
+    {
+      OrderPaymentMissingDetails missing = OrderPaymentMissingDetails.None;
+
+      if (!HasText(_DocumentNo))
+        missing |= OrderPaymentMissingDetails.DocumentNo;
+      if (!_PaymentReceived.HasValue)
+        missing |= OrderPaymentMissingDetails.PaymentReceived;
+      if (!HasText(_PaymentMethod))
+        missing |= OrderPaymentMissingDetails.PaymentMethod;
+      if (GetBankCodeToUse() == null)
+        missing |= OrderPaymentMissingDetails.BankCode;
+
+      return missing;
+    }
+
+    public bool HasRequiredDetails()
+    {
+      return GetMissingDetails() == OrderPaymentMissingDetails.None;
+    }
+
+    private static bool HasText(string value)
+    {
+      return value != null && value.Trim().Length > 0;
+    }
+
+    #endregion
   }
 }
